While a recording is still active, the timeline cannot say how much has been recorded so far. The total duration reads as MaxValue until Stop, and converting a moment inside a pause gap gives nothing. Progress displays need the recorded time up to any wall moment, pauses included.

`StableRecordingTimeline.Duration` returns `TimeSpan.MaxValue` whenever `IsStopped` is false. That is correct for the final total, because a paused recording can still resume. It leaves a live progress readout with nothing to show, though. `Convert` is no substitute: it returns null for any moment that falls in a pause gap, so a caller polling during a pause gets no answer at all.

I want a query on the snapshot that takes a wall moment and sums, for each interval, the recorded time up to that moment. I considered reusing `OffsetFor`, since `moment - OffsetFor(moment)` is what `Convert` returns. Inside a pause gap, however, that expression counts the gap as recorded time. With intervals [2,5] and [8,∞), moment 6 gives 6 − 2 = 4 instead of 3. Clamping each interval explicitly is clearer and correct in gaps. I keep it as a new method rather than changing `Duration`, because `ToString` relies on the MaxValue meaning of `Duration` before Stop.

The sum skips two kinds of interval: a placeholder whose `RecordFrom` is still MaxValue, and an interval that starts at or after the moment. Both are handled by one test, `RecordFrom >= moment`. Each remaining interval contributes `min(RecordUntil, moment) - RecordFrom`. An open interval has `RecordUntil` equal to MaxValue and is cut at the moment. The only awkward input is a moment of MaxValue while an interval is still open. Summing would give a meaningless total just under MaxValue there, so the method returns MaxValue, consistent with `Duration`'s convention. The comment in `Duration` also gets a pointer to the new method so readers know where live progress comes from.

Examples with [2,5] and an open interval starting at 8:
- At moment 9 the new method gives 3 + 1 = 4, matching `Convert(9)`'s offset of 4.
- At moment 6 it gives 3, where `Convert` yields null and `Duration` yields MaxValue.
- After Stop at 10, a moment of MaxValue gives 5, equal to `Duration`.

Tests should pin down four cases: a gap moment, a moment before the first `RecordFrom` (zero), a never-resumed placeholder (zero), and a stopped timeline matching `Duration`.

@@ -18,7 +18,7 @@
         get
         {
             // Until Stop, the recording can still resume, so the total is unknown and reported as
-            // MaxValue.
+            // MaxValue. RecordedDurationAt gives the time recorded so far while still active.
             if (!IsStopped)
                 return TimeSpan.MaxValue;
 
@@ -33,6 +33,32 @@
 
             return total;
         }
+    }
+
+    /// <summary>
+    /// Recorded time accumulated up to a wall moment, usable while the recording is still active.
+    /// Open intervals count only up to the moment, and pause gaps add nothing. Returns MaxValue when
+    /// the moment is MaxValue and an interval is still open.
+    /// </summary>
+    public TimeSpan RecordedDurationAt(TimeSpan moment)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        foreach (RecordingInterval interval in _intervals!)
+        {
+            // Never-resumed placeholders (From is MaxValue) and intervals starting later add nothing.
+            if (interval.RecordFrom >= moment)
+                continue;
+
+            TimeSpan end = interval.RecordUntil < moment ? interval.RecordUntil : moment;
+
+            if (end == TimeSpan.MaxValue)
+                return TimeSpan.MaxValue;
+
+            total += end - interval.RecordFrom;
+        }
+
+        return total;
     }
 
     public RecordingInterval FirstInterval => _intervals![0];
